The wind particle field only follows the displayed true wind when a WindZone is assigned, although the zone is meant to be optional. Even with one, a change in wind strength goes unnoticed while the direction holds, a first direction that rounds to zero is never applied, settings missed while the particles are stopped are not caught up, and everything freezes while there is no camera target. The field should turn, shift, keep its height limits and match wind speed with or without a zone, and zone and field should track the wind regardless of the camera. Players read the wind from this effect.

The component has two consumers of the same wind: a particle field and a WindZone. The zone can be absent, yet all the wind handling sits inside the check that mainWindZone is not null. That check is right for windMain, which belongs to the zone. It is wrong for the rotation of the field, its start rotation and speed, the shift against the wind and the height clamp, none of which need a zone.

The comment above the clamp even admits the result: without a WindZone the shift and the clamp are skipped and the field sits straight ahead of the camera target. It also keeps whatever heading the scene gave it, so particles can drift in a direction unrelated to the boat's wind. For an effect whose purpose is to show the wind, that is worse than showing nothing.

The second problem is the single guard on newWindAngle. Start speed is written in the same branch as the rotation, so it is refreshed only when the rounded angle changes. Suppose TWD stays at 350.4 while TwsKnots goes from 8 to 16. The angle is 170 on both frames, the branch is not entered the second time, and startSpeedMultiplier stays at 8. The zone's windMain is assigned outside that branch and does double, so the two disagree.

The third problem is the starting value. windAngle is a plain int, so it begins at 0, and 0 is also a legitimate angle. A boat with a TWD of 180 gives 360, which Mathf.Repeat turns into 0. The comparison finds no difference, and neither the rotations nor the particle settings are written until the direction moves far enough to round to something else. A start line laid out for a southerly wind could hit exactly this.

The fourth is subtler. windAngle is recorded even when the particle system is not playing, although the particle settings are skipped in that case. If something starts the system again later, the component believes the current angle has been handled and leaves the old start rotation and speed in place. Whether anything restarts it today still has to be checked, but the bookkeeping should not claim a write that did not happen.

Finally, the camera target is looked up before any of this. With no target the update ends early, so the zone's strength and heading stall too, although neither uses the camera. Only the position of the field does.

All of these come from tying separate things to one condition, so I separate them by what each one depends on. Reading the wind and applying it goes into ApplyDisplayedWind, which runs before the camera lookup and returns whether a displayed boat state exists. Update then needs only that answer to decide whether to shift and clamp the target position. The condition on user, BoatData and DisplayedState is unchanged.

Inside ApplyDisplayedWind the zone block ends right after windMain. The heading follows outside it, with one small check on mainWindZoneTransform, which Start fills only when a zone is assigned. The field's own transform is turned in every case. I considered repeating the rotation, shift and clamp in an else branch for the zoneless case, but that would leave two copies to keep in step, and the next adjustment would probably reach only one of them.

For the bookkeeping I use nullable values. windAngle becomes int?, so the first comparison against null is always a difference, and angle 0 is applied like any other. A sentinel such as -1 would also work, since the repeated angle is never negative, but null says "nothing applied yet" without needing an explanation. Two further fields hold the angle and the speed last written to the particle settings. They are updated only next to the actual write, so a stopped system stays marked as out of date and catches up on the first update in which it is playing again.

I could drop the comparisons and assign everything each frame. The class deliberately avoids rewriting rotations and particle settings that have not changed, though, and I keep that intent. The speed is compared exactly instead of being rounded: TwsKnots may well vary a little from frame to frame, and then a single multiplier is assigned, which is cheap. Rounding would introduce a visible step that nobody asked for.

With the new arrangement, TWD 350.4 still gives angle 170 and a start rotation of 350 degrees in radians. When the speed then goes from 8 to 16, the angle comparison is false but the speed comparison is true, and the multiplier becomes 16. With TWD 180 on the first update, 0 differs from null, so the transforms get a yaw of 0 and the particles a start rotation of 180 degrees. Particles already in the air keep the speed they were emitted with; only new ones pick up the change.

The clamp deserves care because it moves out of the WindZone check. I replace the two branches with Mathf.Clamp, which tests the lower limit first and the upper limit only otherwise, just as the present branches do. That matters if the limits are ever crossed: with a lower limit of 2 and an upper of 1, a height of 1.5 becomes 2 and a height of 3 becomes 1 both before and after. I am not trying to settle what crossed limits ought to mean here.

There is a visible consequence for scenes without a zone. Their field will now turn, move back by distanceAheadFromWind and be held within heightRange, where before it floated straight ahead. With a distance of 20 and an angle of 0, a target at z = 50 lands at z = 30. That is the wanted behaviour, but any such scene that was tuned by eye around the old placement needs a look. Without a displayed boat state the field still sits straight ahead, and without a camera target it keeps its last position while its heading continues to follow the wind.

Tests should pin down each dependency separately. Without a zone, the field's rotation, shift and clamp should match those with one for the same wind. A steady direction with a changed speed should change the multiplier, and a first TWD of 180 should replace an arbitrary authored rotation. A system stopped during a wind shift and then played should take the current angle and speed. A null camera target should leave the field's position alone while the zone's strength and both headings move on.

@@ -1,9 +1,10 @@
 /*
  * Keeps a wind particle field and an optional WindZone aligned with the displayed true wind of the
  * main user's boat. It places the field in front of the camera target and shifts it back along the
- * wind. Start disables the object during a running tutorial, waits for UsersManager, and only then
- * sets isInit so Update begins. Emission is stopped once the race passes maxStateVisibility, or
- * maxDuration seconds after start.
+ * wind. The field follows the wind with or without a WindZone, and both keep turning with it while
+ * there is no camera target. Start disables the object during a running tutorial, waits for
+ * UsersManager, and only then sets isInit so Update begins. Emission is stopped once the race passes
+ * maxStateVisibility, or maxDuration seconds after start.
  */
 using System.Collections;
 
@@ -13,6 +14,9 @@
 
 public class WindParticleSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Optional. The particle field follows the wind without it.
+    /// </summary>
     [SerializeField]
     private WindZone mainWindZone;
 
@@ -39,10 +43,18 @@
     private float startTime;
 
     /// <summary>
-    /// Last applied rounded angle. Rotations and particle settings are rewritten only when it
-    /// changes.
-    /// </summary>
-    private int windAngle;
+    /// Rounded angle last applied to the transforms, null before the first one. Rotations are
+    /// rewritten only when it changes.
+    /// </summary>
+    private int? windAngle;
+
+    /// <summary>
+    /// Rounded angle and speed in knots last written to the particle settings, null before the first
+    /// write. Kept apart from windAngle because they are written only while the system plays.
+    /// </summary>
+    private int? particleWindAngle;
+
+    private float? particleWindSpeed;
 
     private Transform camTransform, mainWindTransform, mainWindZoneTransform;
 
@@ -73,6 +85,7 @@
             heightRange.x = windParticleSystem.shape.scale.y / 2;
         }
 
+        // Stays null without a WindZone; the field is then turned alone.
         if (mainWindZone != null)
         {
             mainWindZoneTransform = mainWindZone.GetComponent<Transform>();
@@ -103,6 +116,9 @@
             }
         }
 
+        // Comes before the camera lookup, since strength and headings do not depend on the camera.
+        bool hasDisplayedWind = ApplyDisplayedWind();
+
         // Without a camera target this frame, the field keeps its last position.
         camTransform = PlayerCameraController.Instance.CurrentCameraTarget;
 
@@ -113,11 +129,32 @@
 
         Vector3 windFieldTargetPos = camTransform.position + (camTransform.forward * distanceFromCamera);
 
+        if (hasDisplayedWind)
+        {
+            // Moves the target back against the field's forward, which faces TwdDegrees + 180,
+            // by distanceAheadFromWind.
+            windFieldTargetPos -= (mainWindTransform.forward * distanceAheadFromWind);
+
+            // Clamps the height into heightRange. Without a displayed boat state, both the shift
+            // and this clamp are skipped and the field sits straight ahead of the camera target.
+            windFieldTargetPos.y = Mathf.Clamp(windFieldTargetPos.y, heightRange.x, heightRange.y);
+        }
+
+        mainWindTransform.position = windFieldTargetPos;
+    }
+
+    /// <summary>
+    /// Applies the displayed true wind of the main user's boat to the particle field and, when there
+    /// is one, to the WindZone. Returns false when there is no displayed boat state.
+    /// </summary>
+    private bool ApplyDisplayedWind()
+    {
         var user = usersManager.MainUser;
 
         if (user != null && user.BoatData != null && user.BoatData.DisplayedState != null)
         {
             BoatState displayedBoatState = user.BoatData.DisplayedState;
+
             if (mainWindZone != null)
             {
                 float visualScaling = 1.0f;
@@ -130,47 +167,49 @@
                 // Zone strength is the true wind speed in knots times Constants.KnotsMs and the
                 // boat setup's visual scaling, which is 1 when there is no setup.
                 mainWindZone.windMain = displayedBoatState.Wind.TwsKnots * Constants.KnotsMs * visualScaling;
-
-                // Wrapped and rounded. For example, a TWD of 350.4 becomes 530.4, repeated to
-                // 170.4, and rounded to 170.
-                int newWindAngle = Mathf.RoundToInt(Mathf.Repeat(displayedBoatState.Wind.TwdDegrees + 180, 360));
-
-                if (newWindAngle != windAngle)
-                {
-                    var newRotation = Quaternion.Euler(0, newWindAngle, 0);
-
+            }
+
+            // Wrapped and rounded. For example, a TWD of 350.4 becomes 530.4, repeated to
+            // 170.4, and rounded to 170.
+            int newWindAngle = Mathf.RoundToInt(Mathf.Repeat(displayedBoatState.Wind.TwdDegrees + 180, 360));
+
+            if (newWindAngle != windAngle)
+            {
+                var newRotation = Quaternion.Euler(0, newWindAngle, 0);
+
+                if (mainWindZoneTransform != null)
+                {
                     mainWindZoneTransform.rotation = newRotation;
-                    mainWindTransform.rotation = newRotation;
-
-                    if (windParticleSystem.isPlaying)
-                    {
-                        // Particle start rotation in radians, turned back by 180, so angle 170
-                        // gives 350 degrees. Start speed uses knots directly, unlike the zone.
-                        windParticleSystemMain.startRotationZ = Mathf.Deg2Rad * Mathf.Repeat(newWindAngle + 180, 360);
-                        windParticleSystemMain.startSpeedMultiplier = displayedBoatState.Wind.TwsKnots;
-                    }
-
-                    windAngle = newWindAngle;
-                }
-
-                // Moves the target back against the field's forward, which faces TwdDegrees + 180,
-                // by distanceAheadFromWind.
-                windFieldTargetPos -= (mainWindTransform.forward * distanceAheadFromWind);
-
-                // Clamps the height into heightRange. Without a displayed boat state or a
-                // WindZone, both the shift and this clamp are skipped and the field sits straight
-                // ahead of the camera target.
-                if (windFieldTargetPos.y < heightRange.x)
-                {
-                    windFieldTargetPos.y = heightRange.x;
-                }
-                else if (windFieldTargetPos.y > heightRange.y)
-                {
-                    windFieldTargetPos.y = heightRange.y;
-                }
-            }
-        }
-
-        mainWindTransform.position = windFieldTargetPos;
+                }
+
+                mainWindTransform.rotation = newRotation;
+                windAngle = newWindAngle;
+            }
+
+            // Nothing is remembered while stopped, so a restarted system picks up the current wind.
+            if (windParticleSystem.isPlaying)
+            {
+                if (newWindAngle != particleWindAngle)
+                {
+                    // Particle start rotation in radians, turned back by 180, so angle 170
+                    // gives 350 degrees.
+                    windParticleSystemMain.startRotationZ = Mathf.Deg2Rad * Mathf.Repeat(newWindAngle + 180, 360);
+                    particleWindAngle = newWindAngle;
+                }
+
+                float newWindSpeed = displayedBoatState.Wind.TwsKnots;
+
+                if (newWindSpeed != particleWindSpeed)
+                {
+                    // Start speed uses knots directly, unlike the zone.
+                    windParticleSystemMain.startSpeedMultiplier = newWindSpeed;
+                    particleWindSpeed = newWindSpeed;
+                }
+            }
+
+            return true;
+        }
+
+        return false;
     }
 }
